Clicks that land while a sword attack is still playing are thrown away. A player who clicks a moment before the swing finishes gets nothing and has to click again after it ends, so chaining attacks feels unresponsive and depends on frame-perfect timing. Please add an option that lets a click made shortly before the current attack ends start the next attack as soon as that attack finishes. The next attack must still pay stamina and pick its attack and target as usual. With the option at zero, nothing should change, and attacks must never overlap.

Right now Update runs UpdateHitFeel and then, if isAttacking is true, calls UpdateAttack and returns at once. The mouse is only read in the branch that runs when no attack is active. A press during an attack therefore never reaches the code at all. The header comment states this directly: no click is read while isAttacking is true. That guarantees no overlap, but the cost is that any click before the exact frame the attack ends is lost.

The attack ends when attackTimer reaches Mathf.Max of TotalDuration and the active window plus RecoveryDuration. Take the example in that comment: HitMoment 0.3, ActiveDuration 0.1, RecoveryDuration 0.5 and TotalDuration 0.8. The attack lasts 0.9 seconds. A click at attackTimer 0.75 is ignored today, and the player has to press again after 0.9. In a game with a fixed-duration swing, that is the classic spot for an input buffer.

I want a small buffer window in seconds, set per controller in the inspector next to attackStaminaCost. Inside an attack, a press counts only if the time left until the attack's end is at most that window. A press there sets a single remembered flag. Pressing several times inside the window still leaves one buffered attack, not a queue, so mashing cannot line up a string of swings. A click earlier in the attack is still dropped, which keeps the old feel for anyone who clicks in the middle of a swing.

To measure the time left, the end-time formula has to be reachable from outside UpdateAttack. I'll move that Mathf.Max expression into a small helper and have UpdateAttack's end check call it, so the two can never disagree. The explanatory comment with the 0.9-second example moves onto the helper. The rule itself stays the same: currentAttack.HitMoment + ActiveDuration + RecoveryDuration is exactly the old activeEnd + RecoveryDuration. A second helper answers whether the controller is inside the buffer window. It returns false outright when the window is zero or less.

The buffered attack should start in the same frame the current one ends, not a frame later. I restructure Update so it reads the press once at the top, before branching. Inside the attacking branch, it records the buffer and then calls UpdateAttack. If the attack is still running, or nothing is buffered, it returns as before. Otherwise it clears the flag, treats the frame as a press and falls through to the existing start path. EndAttack re-enables movement and restores the sword to the left hand, and BeginAttack then disables movement again and moves the sword back if needed. All of this happens inside one Update call, so the movement component gets no frame of its own in between. Something outside the class that reads IsAttacking, such as the animation driver, sees true both before and after this frame, so the run animation is not flashed between the two swings.

I considered simply letting the next frame's normal path pick up the buffered flag. That would also work, but it gives the movement component and the animation driver one frame with isAttacking false and movement enabled, which probably shows as a one-frame twitch. Starting in the same frame avoids that and costs nothing extra.

The buffered attack goes through exactly the same gate as a fresh click. The short-circuit condition still calls stamina.TrySpend only when there is a press. If stamina is short, the attack is cancelled before any state changes, and the buffer has already been cleared, so it does not linger and fire later. ChooseAttack and the target lookup run at the moment the new attack starts, not when the click happened. If the first target died during the swing, the next attack uses whatever targeting.CurrentTarget is then, or swings at the air with the normal attack, as an unbuffered click would. The finisher alternation through nextFinisherIndex advances the same way it does for any click.

The default for the new field is zero. Then IsInBufferWindow is always false, the attacking branch never sets the flag, and the fall-through never happens. That matches today's behaviour exactly, including the case where a click lands in the very frame the attack ends: today that click is dropped because the attacking branch returns, and with a zero window it is still dropped. Existing scenes and tests that assert IsAttacking true and then false keep getting the same results. Designers opt in by setting the window, for example to 0.2.

Here are concrete values with a window of 0.2 on the 0.9-second attack above. A click at attackTimer 0.75 leaves 0.15 ≤ 0.2, so it is buffered. The frame where attackTimer reaches 0.9 ends the attack and starts the next one immediately. A click at 0.5 leaves 0.4 > 0.2 and is dropped under both the old and new code. The press is tested before UpdateAttack adds this frame's delta, so the time left is measured from the previous frame's timer. That errs slightly toward rejecting a click, never toward accepting one early.

Hit stop needs a thought. Time.deltaTime is zero while it runs, so attackTimer freezes, but wasPressedThisFrame still reports presses. A click during a hit stop that already falls in the window is buffered normally, which is fine. With a typical window of a few tenths of a second and hit stop right after the strike, that mostly does not happen unless the recovery is very short.

The header comment and the class summary both describe the no-overlap rule, and the header comment's claim that no click is read during an attack becomes false, so both need rewording. The comment above the stamina check also changes from "fresh press" to "fresh or buffered press". The field gets a Russian tooltip like its neighbours and a Min(0f) attribute like attackStaminaCost.

A test should pin down three things. With the window at zero, a click late in an attack leaves IsAttacking false after the attack's duration. With a positive window, such a click keeps IsAttacking true straight through the boundary and charges stamina a second time. When TrySpend fails for the buffered attack, IsAttacking goes false and no later attack appears without a new click.

@@ -5,8 +5,9 @@
  * target's paired reaction and plays the animation. UpdateAttack then counts scaled time, turns
  * toward the target, calls Strike once inside the hit window and finally EndAttack, which restores
  * movement and the sword's socket. Strike passes the hit to the target, pushes nearby rigidbodies
- * and sets the timers that UpdateHitFeel later runs down. No click is read while isAttacking is
- * true, so attacks never overlap.
+ * and sets the timers that UpdateHitFeel later runs down. While isAttacking is true a click is only
+ * remembered if it lands in the last attackBufferWindow seconds of the attack; the remembered
+ * attack starts in the frame the current one ends, so attacks still never overlap.
  */
 using HolyBlade.Combat;
 using HolyBlade.Enemies;
@@ -19,7 +20,8 @@
     /// Sword attacks on the left mouse button: the normal attack, or against a target that can be
     /// finished the vertical and diagonal finishers in turn. Timings come from the AttackDefinition
     /// (no animation events), the strike lands once in the active window, and hit stop and camera
-    /// shake run on unscaled time.
+    /// shake run on unscaled time. A click shortly before an attack ends can be buffered and starts
+    /// the next attack right after it.
     /// </summary>
     public sealed class PlayerAttackController : MonoBehaviour
     {
@@ -76,12 +78,18 @@
         [Min(0f)]
         [Tooltip("Сколько выносливости стоит один удар.")]
         private float attackStaminaCost = 20f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("За сколько секунд до конца атаки нажатие запоминается и запускает следующий удар сразу после текущего. 0 отключает буфер.")]
+        private float attackBufferWindow = 0f;
 
         private bool isAttacking;
         private AttackDefinition currentAttack;
         private TargetableEnemy attackTarget;
         private float attackTimer;
         private bool hasStruck;
+        private bool hasBufferedAttack;
         private int nextFinisherIndex;
         private float hitStopTimer;
         private float shakeTimer;
@@ -123,17 +131,34 @@
         {
             UpdateHitFeel();
 
+            Mouse mouse = Mouse.current;
+            bool pressed = mouse != null && mouse.leftButton.wasPressedThisFrame;
+
             if (isAttacking)
             {
+                // A click early in the attack is still dropped; only one inside the buffer window
+                // at the end is remembered, and repeated clicks there keep a single buffered attack.
+                if (pressed && IsInBufferWindow())
+                {
+                    hasBufferedAttack = true;
+                }
+
                 UpdateAttack();
-                return;
-            }
-
-            Mouse mouse = Mouse.current;
-            // Because of short-circuit order, TrySpend is reached only on a fresh press, so frames
-            // without a click cost nothing, and a false result cancels the attack before any state
-            // changes.
-            if (mouse == null || !mouse.leftButton.wasPressedThisFrame || (stamina != null && !stamina.TrySpend(attackStaminaCost)))
+                if (isAttacking || !hasBufferedAttack)
+                {
+                    return;
+                }
+
+                // The attack has just ended with a buffered click: the next one starts in this same
+                // frame, so movement gets no frame of its own in between.
+                hasBufferedAttack = false;
+                pressed = true;
+            }
+
+            // Because of short-circuit order, TrySpend is reached only on a fresh or buffered press,
+            // so frames without a click cost nothing, and a false result cancels the attack before
+            // any state changes.
+            if (!pressed || (stamina != null && !stamina.TrySpend(attackStaminaCost)))
             {
                 return;
             }
@@ -245,13 +270,25 @@
                 Strike();
             }
 
-            // The attack lasts until the later of TotalDuration and the active window plus
-            // recovery; for example, HitMoment 0.3, ActiveDuration 0.1, RecoveryDuration 0.5 and
-            // TotalDuration 0.8 give max(0.8, 0.9) = 0.9 seconds.
-            if (attackTimer >= Mathf.Max(currentAttack.TotalDuration, activeEnd + currentAttack.RecoveryDuration))
+            if (attackTimer >= GetAttackEndTime())
             {
                 EndAttack();
             }
+        }
+
+        // The attack lasts until the later of TotalDuration and the active window plus
+        // recovery; for example, HitMoment 0.3, ActiveDuration 0.1, RecoveryDuration 0.5 and
+        // TotalDuration 0.8 give max(0.8, 0.9) = 0.9 seconds.
+        private float GetAttackEndTime()
+        {
+            return Mathf.Max(currentAttack.TotalDuration, currentAttack.HitMoment + currentAttack.ActiveDuration + currentAttack.RecoveryDuration);
+        }
+
+        // A window of 0 turns buffering off; otherwise a click counts when at most
+        // attackBufferWindow seconds are left until the attack ends.
+        private bool IsInBufferWindow()
+        {
+            return attackBufferWindow > 0f && GetAttackEndTime() - attackTimer <= attackBufferWindow;
         }
 
         private void FaceTarget()
